The scene builder wires dozens of links by hand, and nothing reports a link that is missing. If a later change drops one, Build still succeeds and the fault only shows up as a null reference deep inside some script. The egg lookup in scene 1 fails with a bare "no matching element" message that names neither the object nor the scene. A second button with a name already in use, or a button without a target, also passes silently.

Build should report each of these, naming the scene, on the error stream so the normal console output stays unchanged.

Build is the one place where every cross-object reference in both scenes gets made. It assigns fields through long tuple deconstructions: MyThrow's four scene roots, RandomEggsManager's eight links, MyAdmob's five plus its popup pieces, and PlayerPrefs_GetInt's eleven. Engine.Load wakes the objects only after Build returns. So when a link is forgotten, nothing happens while the scene is built. It breaks later, inside whichever script first dereferences the field, far from the line that should have set it. The builder is the natural place to check its own wiring, because it is the only code that knows which fields it meant to fill.

The second weakness is Find. It is Engine.Objects.First with a name predicate. If Egg1 to Egg4 are ever renamed in SecondScreen, scene 1 fails with LINQ's generic InvalidOperationException. That message says a sequence had no matching element. It does not say which name was wanted or which scene was loading.

The third is in Press. Its comment already warns that two buttons with one name resolve to the first active one, because Player's press finds the button by the method name. Nothing stops a second button from taking a name already in use. Press also accepts a null target without comment, and such a button would do nothing when pressed.

Logging is the whole point, so the question is where it goes. Player prints its look output with Console.WriteLine, one line per object with a [button] marker. I do not want that output to shift, since anything comparing it would then break. I will write everything to Console.Error. The file already imports System, so that costs nothing new. I will not use UnityEngine's Debug.Log, because the file never calls it and I would have to assume it exists in the engine layer.

Every note should say which scene it came from. Build is the entry point and receives the scene number, so I keep it in a static field, building, set on Build's first line. Note prefixes each message with "Scenes.Build(n): ". Warn adds "warning: " on top, so the rare informational lines can be told apart from real problems.

For the links, I considered reflecting over the public fields of every behaviour that Build adds. That would also flag fields this builder never sets on purpose. SoundManager, for example, has a "New List Button" header and probably more fields than the ones wired here, so reflection would produce noise on every load. It would also warn about the intentional nulls in each star's butt array. An explicit check names exactly the fields Build assigns. Require takes an owner label and a params array of (field, value) tuples, and each entry is written with nameof. The label then matches the member it describes and follows a rename automatically. A null value produces "Owner.Field is not linked".

Require compares values as plain objects. That means it reports a link that was never set. It does not report an object that Unity would consider destroyed. Here that is exactly the case I care about, and I say so in its comment.

The checks sit where the links are complete. At the end of Build I check SoundManager's links and AROff's two. Some of SoundManager's fields are set in SecondScreen, such as Toys_Lists, Manager_Eggs, BackButt and Prev_Button. Checking at the end of Build catches a link that either function forgets. At the end of FirstScreen I check MyThrow, the egg template's PlayerPrefs_SetInt, RandomEggsManager, MyAdmob and ShareAndRate. In SecondScreen the check goes just before the roots are switched off, so the comment that calls that step the last still holds. There I check each egg's _TouchInput, PlayerPrefs_GetInt, SaveToysList_Getint, Scene2Manager and My_Rate_Us_2. The foreach over the eggs reuses the names egg and touch. That is legal, because the earlier ones live inside the for body, which is a sibling scope.

The checks only read fields. No assignment moves and nothing is woken, so the order of links before any Awake stays as the Build comment describes.

Find keeps its exception type. It becomes FirstOrDefault followed by ?? throw new InvalidOperationException, with a message naming the object and the scene. Anything that catches InvalidOperationException still works. Only the message text changes, which is the point. Take scene 1 with Egg3 missing. Today the message is "Sequence contains no matching element". After the change it is "Scenes.Build(1): no object named Egg3". I also fix the doc comment, which currently says First throws.

In Press, both checks run before Ui creates the object. The new button therefore cannot match itself in Engine.Objects. The duplicate test matches only objects that carry a Button, so the "RateUsPanel" image or a "Menu" image never counts. I went through the names this file presses in scene 0. _Menu_0, _Menu, Resume_0, Resume, MuteSounds, AR_Off, Toys_List, _ResetALL, _deleKey, the share pair, the reward and game-over buttons, NonGDPR, the three rate buttons, BackButt, Show_ListsToys, PrevButt, LoadScene1 and LoadScene2 are all distinct. A normal load therefore writes no Press warning. The warning text ends with "presses go to the first active one", which repeats the rule from the comment, and I extend that comment to say Build now warns.

I add two informational notes. When Vuforia already survives an earlier load, Build now says so instead of silently skipping the Make. The old if becomes if/else with the same condition, and firebase is still made first. At the very end Build notes how many objects are registered and how many of them are buttons. The counts use LINQ's Count, as the file already uses Any and First on Engine.Objects. SecondScreen also notes whether the second screen was built active or inactive for MyThrow. Together these give a short trace of what each load made, without touching standard output.

Here is one example of a missing link. Suppose someone drops the line that sets sound.BackButt. Today scene 0 builds, Player prints its usual look, and the failure waits for the back button's handler. With the checks, the error stream shows "Scenes.Build(0): warning: SoundManager.BackButt is not linked" right after the load. A normal scene 0 writes two lines to the error stream, "second screen built inactive, for MyThrow" and the final count. A reload that finds Vuforia also writes "Vuforia kept from an earlier load".

There are edge cases. The egg template is removed from Engine.Objects, so it never shows up in the counts. Its PlayerPrefs_SetInt is still checked through the local kind, which Require reaches directly rather than by lookup. The per-egg check calls GetComponent on inactive eggs, and that works because the lookup is by component, not through the scene search. The params tuples convert each GameObject, Image, AudioSource or Sprite to object implicitly, so every call site compiles without casts.

A test should pin down a few things. A normal build of either scene writes no line containing "warning:". Standard output from Player's look is byte for byte what it is now. Find on a missing name throws InvalidOperationException whose message contains both the name and the scene number. Pressing the same method name twice in one build produces exactly one duplicate warning. Nothing else in the builder's behaviour moves. Only new text goes to the error stream, and only the message of a Find failure that already ends the load changes.

@@ -30,6 +30,29 @@
     static readonly Color dim = new Color(0.3f, 0.3f, 0.3f, 1);
 
     /// <summary>
+    /// The scene that Build is making, so that every note names the load it belongs to.
+    /// </summary>
+    static int building;
+
+    /// <summary>
+    /// Build's notes go to the error stream, so what Player's look prints on the console stays the
+    /// same.
+    /// </summary>
+    static void Note(string message) => Console.Error.WriteLine("Scenes.Build(" + building + "): " + message);
+
+    static void Warn(string message) => Note("warning: " + message);
+
+    /// <summary>
+    /// Warns once for each link of owner that is still null once Build has wired it. The values are
+    /// compared as plain objects, so only a link never set is reported.
+    /// </summary>
+    static void Require(string owner, params (string field, object value)[] links)
+    {
+        foreach (var (field, value) in links)
+            if (value == null) Warn(owner + "." + field + " is not linked");
+    }
+
+    /// <summary>
     /// The GameObject constructor already registers the object with the engine, so here it is only
     /// parented. A SpriteRenderer gets a sprite named after its object, so Sun shows sprite 'Sun'.
     /// </summary>
@@ -56,10 +79,14 @@
 
     /// <summary>
     /// The button object takes the method's name because Player's press sends that name to target.
-    /// Two buttons with one name resolve to the first active one.
+    /// Two buttons with one name resolve to the first active one, so Build warns when a second
+    /// button takes a name already in use, and when a button has no target.
     /// </summary>
     static GameObject Press(string method, GameObject parent, MonoBehaviour target, bool active = true)
     {
+        if (target == null) Warn("button " + method + " has no target");
+        if (Engine.Objects.Any(b => b.name == method && b.GetComponent<Button>() != null))
+            Warn("button " + method + " is made twice; presses go to the first active one");
         var o = Ui(method, parent, active);
         o.AddComponent<Button>().target = target;
         return o;
@@ -74,8 +101,10 @@
     /// </summary>
     public static void Build(int scene)
     {
+        building = scene;
         var firebase = Make("Firebase", null, typeof(MyFirebaseConfig));
         if (!Engine.Objects.Any(o => o.name == "Vuforia")) Make("Vuforia", null, typeof(DontDestroyVuforia));
+        else Note("Vuforia kept from an earlier load");
         var camera = Make("ARCamera", null, typeof(Camera), typeof(VuforiaBehaviour), typeof(VideoBackgroundBehaviour), typeof(AROff));
         var ar = camera.GetComponent<AROff>();
         ar.Background = Ui("Background", camera, false);
@@ -115,13 +144,22 @@
             Add<MyAdmob_V2>(Make("AdMob", null)).Firebas_Analytics = firebase;
         }
         else FirstScreen(firebase, sound, scene2, canvas2);
-    }
-
-    /// <summary>
-    /// Unlike GameObject.Find, this also sees inactive objects, as the eggs are here; First throws
-    /// if the name is missing.
-    /// </summary>
-    static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+        Require("SoundManager", (nameof(sound.Menu), sound.Menu), (nameof(sound.menuButton), sound.menuButton),
+            (nameof(sound.Chekmark), sound.Chekmark), (nameof(sound.Chekmark_AR), sound.Chekmark_AR),
+            (nameof(sound.ThrowSound), sound.ThrowSound), (nameof(sound.MarkeSound), sound.MarkeSound),
+            (nameof(sound.Toys_Lists), sound.Toys_Lists), (nameof(sound.Manager_Eggs), sound.Manager_Eggs),
+            (nameof(sound.BackButt), sound.BackButt), (nameof(sound.Prev_Button), sound.Prev_Button));
+        Require("AROff", (nameof(ar.Background), ar.Background), (nameof(ar.Mark), ar.Mark));
+        Note(Engine.Objects.Count() + " objects, " + Engine.Objects.Count(o => o.GetComponent<Button>() != null) + " of them buttons");
+    }
+
+    /// <summary>
+    /// Unlike GameObject.Find, this also sees inactive objects, as the eggs are here; it throws,
+    /// naming the object and the scene, if the name is missing.
+    /// </summary>
+    static GameObject Find(string name) =>
+        Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException("Scenes.Build(" + building + "): no object named " + name);
 
     static void FirstScreen(GameObject firebase, SoundManager sound, GameObject scene2, GameObject canvas2)
     {
@@ -184,6 +222,19 @@
 
         (admob.Firebas_Analytics, admob.HideAdVideoButt, admob.ballamount, admob.mythrow, admob.rand_eggsmanager) = (firebase, popup, x6, ball, manager.gameObject);
         (share.Firebas_Analytics, share.AllPopUp) = (firebase, popup);
+        Require("MyThrow", (nameof(thrower.sceneCanvas1), thrower.sceneCanvas1), (nameof(thrower.scene1), thrower.scene1),
+            (nameof(thrower.sceneCanvas2), thrower.sceneCanvas2), (nameof(thrower.scene2), thrower.scene2),
+            (nameof(thrower.throwSound), thrower.throwSound), (nameof(thrower.X_6), thrower.X_6),
+            (nameof(thrower.Reward_PopUp), thrower.Reward_PopUp), (nameof(thrower.CatchImage), thrower.CatchImage));
+        Require("PlayerPrefs_SetInt on the egg template", (nameof(kind.AA), kind.AA), (nameof(kind.BB), kind.BB),
+            (nameof(kind.CC), kind.CC), (nameof(kind.DD), kind.DD));
+        Require("RandomEggsManager", (nameof(manager.firebase_Analytics), manager.firebase_Analytics), (nameof(manager.Ball_Collider), manager.Ball_Collider),
+            (nameof(manager.Ball_show), manager.Ball_show), (nameof(manager.X6), manager.X6), (nameof(manager.timer), manager.timer),
+            (nameof(manager.MarkEgg), manager.MarkEgg), (nameof(manager.FinishGame), manager.FinishGame), (nameof(manager.EggsPrefab), manager.EggsPrefab));
+        Require("MyAdmob", (nameof(admob.Firebas_Analytics), admob.Firebas_Analytics), (nameof(admob.HideAdVideoButt), admob.HideAdVideoButt),
+            (nameof(admob.ballamount), admob.ballamount), (nameof(admob.mythrow), admob.mythrow), (nameof(admob.rand_eggsmanager), admob.rand_eggsmanager),
+            (nameof(admob.HideOnClose), admob.HideOnClose), (nameof(admob.failedToLoad), admob.failedToLoad), (nameof(admob.ShowOnClose), admob.ShowOnClose));
+        Require("ShareAndRate", (nameof(share.Firebas_Analytics), share.Firebas_Analytics), (nameof(share.AllPopUp), share.AllPopUp));
     }
 
     static (GameObject, GameObject) SecondScreen(GameObject firebase, SoundManager sound, bool active)
@@ -268,6 +319,23 @@
         sound.Prev_Button = Press("PrevButt", canvas2, sound, false);
         Press("LoadScene1", canvas2, scenes);
         Press("LoadScene2", canvas2, scenes);
+        foreach (var egg in eggs)
+        {
+            var touch = egg.GetComponent<_TouchInput>();
+            Require("_TouchInput on " + egg.name, (nameof(touch.interstitial_Ad), touch.interstitial_Ad), (nameof(touch.Sun), touch.Sun),
+                (nameof(touch.Plop), touch.Plop), (nameof(touch.KnockEgg), touch.KnockEgg), (nameof(touch.ShowToy), touch.ShowToy));
+        }
+        Require("PlayerPrefs_GetInt", (nameof(get.egg1), get.egg1), (nameof(get.egg2), get.egg2), (nameof(get.egg3), get.egg3), (nameof(get.egg4), get.egg4),
+            (nameof(get.ListToy_1), get.ListToy_1), (nameof(get.ListToy_2), get.ListToy_2), (nameof(get.ListToy_3), get.ListToy_3), (nameof(get.ListToy_4), get.ListToy_4),
+            (nameof(get.interstitial_Ad_backbutt), get.interstitial_Ad_backbutt), (nameof(get.Toys_Lists), get.Toys_Lists), (nameof(get.Manager_Eggs), get.Manager_Eggs));
+        Require("SaveToysList_Getint", (nameof(saved.ListToy_1), saved.ListToy_1), (nameof(saved.ListToy_2), saved.ListToy_2),
+            (nameof(saved.ListToy_3), saved.ListToy_3), (nameof(saved.ListToy_4), saved.ListToy_4));
+        Require("Scene2Manager", (nameof(scenes.Scene2), scenes.Scene2), (nameof(scenes.Scene2canvas), scenes.Scene2canvas),
+            (nameof(scenes.GDPR), scenes.GDPR), (nameof(scenes.RateUs), scenes.RateUs));
+        Require("My_Rate_Us_2", (nameof(rate.Firebas_Analytics), rate.Firebas_Analytics), (nameof(rate.hideManagerEggs), rate.hideManagerEggs),
+            (nameof(rate.Hide_RateUs), rate.Hide_RateUs), (nameof(rate.ThankYou), rate.ThankYou), (nameof(rate.HideStars), rate.HideStars),
+            (nameof(rate.ExitButton), rate.ExitButton));
+        Note("second screen built " + (active ? "active" : "inactive, for MyThrow"));
         // These are set last, after every link is made; in scene 0 both roots go off, hiding every
         // child.
         scene2.SetActive(active);
